The flamethrower soldier does not aim. Each shot steps a fixed sweep between roughly -65 and +65 degrees, wherever the enemy it picked actually stands, so much of the flame goes into empty ground. The sweep can also pass its own limit, because the turn happens only after the step. Separately, the list of enemies it exposes is just the raw scan buffer, so it can hold allies and hits left over from earlier scans. The flame should sweep a narrow band around the chosen target and never pass its angle limit. The exposed list should contain only enemies found in the latest scan.

Today `Shot` drives the flame angle with nothing but `FireRadiu += FireRadiuSpeed`, followed by a sign flip once the value reaches 65 or -65. The target chosen in `CheckAttack` and stored in `shotEnemy` never enters that calculation. Suppose an enemy stands ten units ahead and five units up. The flame still walks 13, 26, 39, 52, 65 and back down through zero to the negative side, so most shots miss a target that sits near 27 degrees. As the existing comment says, the flip also comes after the step, so a value of 63 with speed 5 becomes 68 before it turns. The ±65 bound is soft.

The second problem is `FireEnemy = colliders`. That stores a reference to the shared `OverlapBoxNonAlloc` buffer, not the hits of this scan. The buffer has a fixed length, so `FireEnemy.Length != 0` in `Shot` is true as soon as the field has been assigned, and the check means nothing. The slots past `numColliders` hold leftovers from earlier scans, and any slot may hold an ally, since `EnemyMask` plainly lets same-tag colliders through; the tag comparison exists for that reason. Anything reading `FireEnemy` gets a misleading picture.

I want the flame to sweep around an aim angle that points at `shotEnemy`. The sweep keeps its back-and-forth motion so it still covers a small area. The final emitted angle is clamped to a limit that defaults to the old 65. `FireRadiu` stays public and remains the angle written into `localEulerAngles.z`. It now holds the clamped result instead of the raw accumulator. The sweep position moves into a private offset. `FireRadiuSpeed` keeps its meaning of degrees per shot, so the example scene that sets it to 13 still works unchanged.

I considered leaving `FireRadiu` as the accumulator and just adding the aim angle on top. That gives no clean place to clamp. Once the sum is clamped, the accumulator and the emitted angle diverge, and the public field would describe neither. With a separate offset bounded by a half-width, plus a final clamp against the angle limit, each number has a single job. Both bounds become public fields with defaults, a 20 degree half-width and the 65 degree limit, so designers can tune them per prefab.

The aim angle has to agree with how the flame is mirrored. The flame's x scale is multiplied by the soldier's `localScale.x`, and Unity applies scale before rotation. For a soldier facing left, a rotation of θ turns the mirrored forward vector into (-cos θ, -sin θ). Working that through, the angle that points at a target offset d is atan2(d.y·s, d.x·s), where s is the sign of the soldier's x scale. For a right-facing soldier that reduces to the ordinary atan2. A left-facing soldier at the origin with an enemy at (-10, -10) gets atan2(10, 10) = 45 degrees, and the mirrored flame then points down and to the left, which is correct. `Mathf.Sign` returns 1 for zero, so a degenerate scale counts as facing right. A target behind the soldier produces an angle beyond 90, and the clamp holds it to the limit instead of firing backwards.

If `shotEnemy` has been destroyed between the scan and the shot, I fall back to straight ahead, an aim of 0. `shotEnemy` is assigned from `collider.gameObject`, so it is probably typed as `GameObject`. Unity's overloaded equality then makes `== null` true for destroyed objects, and the fallback covers targets that die mid-burst.

For the sweep I use the absolute value of `FireRadiuSpeed` when it flips at each edge, and I snap the offset onto the edge. That removes the overshoot completely and makes a negative speed from the inspector behave the same as a positive one. With speed 13 and half-width 20, the offsets run 13, 20 (snapped, turning), 7, -6, -19, -20 (snapped, turning), -7, 6, and so on. For the enemy at ten ahead and five up, the aim is about 26.57 degrees, and the flame goes 39.57, 46.57, 33.57, 20.57, 7.57, 6.57. Every one of those lies within the band around the target.

For `FireEnemy`, I build a fresh array holding only the colliders among the first `numColliders` entries that are non-null and whose tag differs from the soldier's. Two passes over a buffer this small are cheap, and they avoid pulling in a generic collection import for one array. A scan that finds only allies now yields an empty array. A scan that finds nothing at all also has to clear the field, so the no-hit branch sets it to an empty array. From then on, the `FireEnemy.Length != 0` check in `Shot` really means that an enemy was in range at the last scan.

The targeting logic in `CheckAttack` does not change. The index walk, the tag test, `Walk`, `Attack` and the delayed `ShotEnemy` call keep their order and behaviour. Only the assignment of `FireEnemy` and the empty-result case change. The debug prints stay where they are, because they have nothing to do with aiming.

On callers: the scene setup assigns `Fire` and `FireRadiuSpeed`, and a fight test instantiates the `Fire` prefab. None of those touch the angle accumulator, and none rely on `FireEnemy` being the raw buffer. The new fields default to values that keep the old outer bound of 65, so prefabs that never set them still behave sensibly.

A test should place an enemy above the soldier's forward line and check that several consecutive flames stay within the half-width of the aim angle. It should repeat that with the soldier's scale flipped so the mirrored case is covered. It should also confirm that no emitted angle exceeds the limit when the target is steep or behind. Another case should put only same-tag colliders in range and check that `FireEnemy` comes back empty. A last one should check that `FireEnemy` never contains more entries than the scan reported.

The edge cases I keep in mind are a half-width of zero, where the offset snaps to 0 every shot and the flame tracks the target exactly, and a speed of zero, where the offset never moves. Both stay bounded. A limit set smaller than the half-width still clamps correctly, because the final clamp is applied last.

@@ -13,10 +13,29 @@
         set { animator.SetBool("Attack", value); }
     }
     public GameObject Fire;
+    /// <summary>
+    /// Hostile colliders found by the latest scan. Allies and stale buffer slots are never included.
+    /// </summary>
     public Collider2D[] FireEnemy;
     public float FireSpeed;
+    /// <summary>
+    /// The angle of the last flame, relative to the soldier's facing, after clamping.
+    /// </summary>
     public float FireRadiu;
+    /// <summary>
+    /// Degrees the sweep moves per shot. Only its size matters; the direction turns at the band edges.
+    /// </summary>
     public float FireRadiuSpeed;
+    /// <summary>
+    /// How far the sweep may swing to either side of the aim at the target.
+    /// </summary>
+    public float FireSweepHalfWidth = 20;
+    /// <summary>
+    /// The flame never leaves the range -FireAngleLimit..FireAngleLimit.
+    /// </summary>
+    public float FireAngleLimit = 65;
+
+    private float sweepOffset;
 
     
 
@@ -37,6 +56,25 @@
             Debug.DrawRay(startPoint.position, startPoint.right * gameObject.transform.localScale.x);
     }
     
+    // Copies the hostile hits among the first count slots of the scan buffer into a new array.
+    private Collider2D[] CollectFireEnemies(int count)
+    {
+        int enemies = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (colliders[i] != null && colliders[i].tag != this.gameObject.tag)
+                enemies++;
+        }
+        Collider2D[] result = new Collider2D[enemies];
+        int n = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (colliders[i] != null && colliders[i].tag != this.gameObject.tag)
+                result[n++] = colliders[i];
+        }
+        return result;
+    }
+
     //攻擊檢測
     public override void CheckAttack()
     {
@@ -50,7 +88,9 @@
         if (numColliders > 0)
         {
             //攻擊範圍內有敵人
-            FireEnemy = colliders;
+            // Only hostile hits from this scan count as flame targets; allies and stale slots of the
+            // shared buffer are left out.
+            FireEnemy = CollectFireEnemies(numColliders);
             // index persists between scans, so it wraps when fewer hits come back than last time.
             if (index >= numColliders)
                 index = 0;
@@ -80,6 +120,7 @@
         }
         else
         {
+            FireEnemy = new Collider2D[0];
             CanAttack = false;
             if (!Stop)
             {
@@ -88,6 +129,17 @@
         }
     }
     
+    // Angle from the soldier to shotEnemy, in the mirrored frame the flame is drawn in.
+    // With no live target the flame points straight ahead.
+    private float AimAngle()
+    {
+        if (shotEnemy == null)
+            return 0f;
+        Vector3 d = shotEnemy.transform.position - transform.position;
+        float facing = Mathf.Sign(transform.localScale.x);
+        return Mathf.Atan2(d.y * facing, d.x * facing) * Mathf.Rad2Deg;
+    }
+
     public void Shot()
     {
         coolDownTimer += Time.deltaTime;
@@ -95,17 +147,21 @@
         {
            
             
-                // The flame angle sweeps back and forth near ±65 degrees. The flip comes after the
-                // step, so it can overshoot: at 63 with speed 5 it reaches 68, then turns back.
-                FireRadiu += FireRadiuSpeed;
-                if (FireRadiu >= 65)
+                // The flame sweeps back and forth within FireSweepHalfWidth of the aim at the target.
+                // The offset snaps onto the band edge when it turns, and the final angle is clamped
+                // to FireAngleLimit, so neither bound is ever overshot.
+                sweepOffset += FireRadiuSpeed;
+                if (sweepOffset >= FireSweepHalfWidth)
                 {
-                    FireRadiuSpeed = -FireRadiuSpeed;
+                    sweepOffset = FireSweepHalfWidth;
+                    FireRadiuSpeed = -Mathf.Abs(FireRadiuSpeed);
                 }
-                else if(FireRadiu<=-65)
+                else if (sweepOffset <= -FireSweepHalfWidth)
                 {
-                    FireRadiuSpeed = -FireRadiuSpeed;
+                    sweepOffset = -FireSweepHalfWidth;
+                    FireRadiuSpeed = Mathf.Abs(FireRadiuSpeed);
                 }
+                FireRadiu = Mathf.Clamp(AimAngle() + sweepOffset, -FireAngleLimit, FireAngleLimit);
 
                 print(123);
                 coolDownTimer = 0;
